The pending-migration resolver that a conductor receives in HandlePendingMigration has no public methods. Its query and resume methods are private and named after the native entry points, so a conductor cannot read which authenticators the migration runs between, and it cannot resume the migration. The login and logout resolvers each expose a usable public surface. This one should offer the same: public ways to read the migration's source and target authenticator ids, and a way to resume the migration with a callback that reports the result the same way the login resolver's Migrate does.

The login and logout resolvers in this file follow one pattern. The native imports are private statics. Above them sits a public surface with ordinary names: GetLoggedInAuthenticatorIds, GetLoggingInAuthenticatorId, Migrate, SwitchAuthenticators, Ignore, GetStillLoggedInAuthenticatorIds, GetLoggingOutAuthenticatorId and Resolve. A conductor subclass works only through that surface. NimbleBridge_PendingMigrationResolver breaks the pattern. Its "Authentication Conductor Methods" region holds three members with no access modifier, so they are private. Their names are copies of the extern names: NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId(), NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId() and NimbleBridge_PendingMigrationResolver_resume(callback).

In the program the conductor base declares an abstract HandlePendingMigration that takes this resolver, and the identity code builds the resolver from a native pointer and hands it over. With the current lines, an implementer of HandlePendingMigration can do nothing useful with the object. A call such as resolver.GetMigrationSourceAuthenticatorId() does not compile because no such member exists. A call to resolver.NimbleBridge_PendingMigrationResolver_resume(cb) also fails to compile, because that member is inaccessible. The only operations available are the ones inherited from SafeHandle, such as Dispose. A pending migration therefore cannot be resumed from managed code, and that is the whole point of handing out the resolver.

The fix is to give this class the same kind of public surface the other two have: GetMigrationSourceAuthenticatorId, GetMigrationTargetAuthenticatorId and Resume(NimbleBridge_Authenticator.Callback). The names follow the Get…/verb convention of the sibling classes and drop the native prefix. One option is to keep the private wrappers and add public forwarders on top, but that would leave three dead members that only mirror the externs. The private methods cannot be referenced from outside the class, so renaming them and making them public loses nothing. The bodies stay the same: each passes this to the extern, so the marshaller still holds a reference on the SafeHandle for the length of the native call.

The current names also lean on overload resolution. The parameterless private method and the extern share a name, and the comment explains that the call with this binds to the extern rather than recursing. That works, but it is fragile, and a reader has to stop and check it. Once the public methods have their own names, every call inside them is unambiguous, so that explanatory comment goes away with them. I do not change the extern declarations themselves, because their names must match the native exports.

Resume keeps the ordering the current code already has. It calls NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback) first and only then calls the native resume, passing NimbleBridge_Authenticator.OnCallback with the token. The token therefore already maps to the callback if the native side completes synchronously. I keep that comment, because it stays true. Like Migrate on the login resolver, each call registers a fresh token. I say so in the method's summary so that callers know repeated calls produce repeated registrations.

Some comments need small changes to stay accurate and useful. The file header describes resolvers in general. I add a sentence saying that the pending-migration resolver answers through Resume, which reports through the same shared static entry. The constructor's summary says only that OnPendingMigrationCallback calls it and that the wrapper then owns the pointer. I extend it to say that the conductor receives the object in HandlePendingMigration and answers through Resume. I also put a summary on the resume extern, the same way the login resolver documents its marshalling, noting that the public wrapper supplies OnCallback with a freshly registered token.

On edge cases, the public methods behave like the siblings'. If the resolver has already been disposed, passing this to a SafeHandle-typed parameter makes the marshaller throw rather than pass a dead pointer. That matches GetLoggingInAuthenticatorId and the others, and I add no separate guard. A null callback goes through MakeCallbackData exactly as it does for Migrate, with no new check. The string results come straight from the string-returning externs, unchanged.

Nothing outside the class has to change. The constructor that takes an IntPtr keeps its signature and stays internal, so the identity code's new NimbleBridge_PendingMigrationResolver(resolverPtr) still compiles and behaves the same. The abstract HandlePendlingMigration signature is untouched. No callers of the old private names can exist outside this class, and inside it the only references were the method bodies themselves, which now carry the new names.

Here is an example. Take a conductor whose HandlePendingMigration calls resolver.GetMigrationTargetAuthenticatorId() and then resolver.Resume(cb). Today that conductor does not compile. With the new lines, the first call returns whatever string NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId produces for that native resolver. The second registers cb, obtains callbackData, and calls NimbleBridge_PendingMigrationResolver_resume(this, OnCallback, callbackData). When the native side finishes, cb is invoked through OnCallback, exactly as a login Migrate completes.

A test should pin down several things. A subclass of the conductor must be able to call all three members from HandlePendingMigration, which is mainly a compile-time check. Resume must register the callback with the helper before the native call, so a synchronous native completion still finds the token. Two Resume calls must produce two distinct tokens. And the getters must return the native strings unmodified.

@@ -4,7 +4,9 @@
  * frees it through its own dispose function, and its query and action methods pass the wrapper
  * itself to native code. Actions with an asynchronous result register the caller's callback with
  * the callback helper. They then pass NimbleBridge_Authenticator.OnCallback together with the
- * token, so the result returns through that shared static entry.
+ * token, so the result returns through that shared static entry. The pending-migration resolver
+ * follows the same pattern: a conductor reads the migration's source and target authenticator ids
+ * and answers through Resume, whose result also arrives through that shared entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,6 +193,10 @@
 	[DllImport("NimbleCInterface")] static extern void NimbleBridge_PendingMigrationResolver_dispose(IntPtr wrapper);
 	[DllImport("NimbleCInterface")] static extern string NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId(NimbleBridge_PendingMigrationResolver wrapper);
 	[DllImport("NimbleCInterface")] static extern string NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId(NimbleBridge_PendingMigrationResolver wrapper);
+	/// <summary>
+	/// Resume passes NimbleBridge_Authenticator.OnCallback together with a freshly registered token,
+	/// the same way Migrate does on the login resolver.
+	/// </summary>
 	[DllImport("NimbleCInterface")] static extern void NimbleBridge_PendingMigrationResolver_resume(NimbleBridge_PendingMigrationResolver wrapper, NimbleBridge_Authenticator.BridgeCallback callback, IntPtr callbackData);
 	#endregion
 
@@ -205,7 +211,8 @@
 
 	/// <summary>
 	/// OnPendingMigrationCallback calls this constructor, and the wrapper then owns the native
-	/// resolver.
+	/// resolver. The conductor receives it in HandlePendingMigration and answers the migration
+	/// through Resume.
 	/// </summary>
 	internal NimbleBridge_PendingMigrationResolver(IntPtr handle) : base(IntPtr.Zero, true)
 	{
@@ -234,19 +241,27 @@
 	//
 	// Authentication Conductor Methods
 	//
-	string NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId()
-	{
-		// This method shares the extern's name but takes no parameters, so the call with this
-		// resolves to the extern overload instead of recursing.
+	/// <summary>
+	/// Returns the id of the migration's source authenticator.
+	/// </summary>
+	public string GetMigrationSourceAuthenticatorId()
+	{
 		return NimbleBridge_PendingMigrationResolver_getMigrationSourceAuthenticatorId(this);
 	}
 
-	string NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId()
+	/// <summary>
+	/// Returns the id of the migration's target authenticator.
+	/// </summary>
+	public string GetMigrationTargetAuthenticatorId()
 	{
 		return NimbleBridge_PendingMigrationResolver_getMigrationTargetAuthenticatorId(this);
 	}
 
-	void NimbleBridge_PendingMigrationResolver_resume(NimbleBridge_Authenticator.Callback callback)
+	/// <summary>
+	/// Resumes the pending migration. Like Migrate on the login resolver, every call registers a new
+	/// token and reports back through NimbleBridge_Authenticator.OnCallback.
+	/// </summary>
+	public void Resume(NimbleBridge_Authenticator.Callback callback)
 	{
 		// The callback is registered before the native resume call, so the token already maps to
 		// it when the result arrives through OnCallback.
